Adding an order can save values that differ from the ones passed in. A large total such as 123456.78 is rounded to one decimal, and the order time loses everything below a second. The price should be saved exactly as the float the caller hands over, and the time should keep its milliseconds, so that stored orders agree with what was charged and when.

AddOrdre turns every value into a string before handing the array to SqlHelper, and for two of them the conversion loses information. A bare ToString() on a float gives at most seven significant digits on the .NET Framework, which these Web Forms pages presumably run on. A bare ToString() on a DateTime uses the general pattern, which stops at whole seconds. The loss happens before the helper is called, so nothing further down can recover it. The order page passes its total and date straight into this method, so it is exposed to both.

Take a total of 123456.78. The nearest float is 123456.78125, and the present code writes it as "123456.8" under a culture with a decimal point. Read back as a float, that is a different number, about two hundredths higher. With the round-trip format "R" the text carries enough digits, for instance "123456.781", to give back the very same float. A small price such as 12.5 is "12.5" either way. For a time of 10:15:30.250 the present text ends at the 30th second; the new text ends in "10:15:30.250".

The obvious alternative is to format the price with the invariant culture, but I don't want that here. The string is probably assigned to a typed parameter, and SqlClient then converts it back using the current culture. Under a culture that uses a comma for decimals, "12.5" would be read with the point as a group separator and become 125. Keeping the current culture for the price leaves that round trip intact, and only the number of digits changes. Passing typed objects instead of strings would be cleaner still, but the helper takes a string array here and other code relies on it, so that is a much wider change.

The date is different, because adding a fraction to a culture's own pattern is awkward. The ISO form with a "T" between date and time is understood by DateTime parsing whatever the current culture is, so I write it with the invariant culture, which also fixes the separators and the calendar. I leave out any offset, unlike the "o" format, because an offset or a "Z" could make parsing shift the hour. Three fractional digits are enough: a SQL Server datetime is only accurate to about 3 milliseconds, so a stored time may still be rounded at that level.

AddOrdre keeps its signature, its bool result and the order of its values. What callers can notice is a more exact price and a time with milliseconds on newly added orders; existing rows are untouched. The comment about the conversion has to be rewritten too. Tests should pin that 123456.78f comes back as the same float, under both a point culture and a comma culture, that 12.5 still arrives as 12.5 in both, and that a time with 250 milliseconds keeps them without its hour moving, for local and UTC values alike.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
     public class OrderProvider
     {
@@ -32,13 +33,36 @@
                                                                  new SqlParameter("@ordernumber",SqlDbType.NVarChar,50),
                                                                  new SqlParameter("@scores",SqlDbType.Int)
                                                       };
-            // totalprice.ToString() and addDate.ToString() follow the current culture, so a price
-            // of 12.5 becomes "12,5" under a culture that uses a comma as the decimal separator;
+            // The date and the price go through the two methods below, because a bare ToString()
+            // cuts a DateTime to whole seconds and a float to seven significant digits;
             // ispayed becomes "True" or "False".
             return SqlHelper.ExecuteNonQuery("Orders_Add", param,
-                new string[] {userid.ToString(), addDate.ToString(),totalprice.ToString(),orderintro,
+                new string[] {userid.ToString(), ToDateText(addDate),ToPriceText(totalprice),orderintro,
                     ispayed.ToString(),ordernumber,scores.ToString()
                 });
+        }
+        /// <summary>
+        /// 将下单时间转换为文本,保留毫秒
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToDateText(DateTime date)
+        {
+            // The ISO form reads the same under every culture. It carries no offset, so the hour
+            // is not shifted when the text is turned back into a date.
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 将订单总价转换为文本,不丢失精度
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static string ToPriceText(float price)
+        {
+            // "R" keeps enough digits to get the same float back. The text stays in the current
+            // culture ("12,5" where a comma is the decimal separator), because the conversion
+            // back to a number follows the current culture too.
+            return price.ToString("R", CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// 删除一个订单
